Moving from the chart list tab to the map settings tab and back throws the chart list away and builds a new one, so whatever the user has selected or scrolled to is lost. It also means the chart list can block a look at the settings by refusing to close. The same chart list should stay in place for as long as the window is open. The settings form should still be built on entry and closed on leaving, with its right to refuse. Closing the window must respect a refusal from either form and show the one that refused.

The window keeps a single reference, childForm, to whatever is embedded at the moment. When the user goes to the settings tab, the handler calls Close on that child, checks IsDisposed, and then builds a MapSettingForm. When the user comes back, it closes the settings form and runs a full construction of ChartListForm from the map manager. The list the user was working in is therefore gone after any visit to the settings, and with it all state that lived only in that form object.

The cause is that one field does two jobs. It says which child is current, and it is also the only thing that owns a child, so a tab change can only be an exchange of one form for another. Nothing in the tab pages demands this: each child is added to its own page's Controls, and the two pages can hold a form each without conflict.

I want the two children treated differently, because their lifetimes differ. The chart list is a place the user browses and returns to, so it should live as long as the window. The settings form is built from the parameter object and probably does its checking or storing when it closes. Keeping that one alive as well would postpone its closing until the window goes away, which could delay when settings take effect. So it keeps being closed on leaving its tab.

The smallest design is a second field for the kept chart list, with childForm still meaning the child on the selected tab. The class is partial, and another part may well read childForm, so I keep its name, type and meaning. Replacing it with two typed fields would read nicely but would put that other part at risk for no gain.

An alternative is to leave the rebuild in place, copy the selection and scroll position out of the old list and put them into the new one. That needs knowledge of what ChartListForm exposes, and it would miss any state I did not think of. Keeping the object itself preserves everything it holds and needs nothing new from it.

A concrete run shows the difference. The window opens, the user picks the settings tab, then the chart list tab. Today the load handler builds list A, the first switch closes A and builds a settings form, and the second switch closes that form and builds list B, so childForm ends up at B. Under the new lines A is stored as the kept list, the first switch only builds the settings form, and the second closes it and makes A current again. One ChartListForm is constructed instead of two.

The rebuild has one side effect worth preserving: a new list takes the tab page's size at that moment. If list A is created while the page measures 400 by 300 and the page measures 600 by 450 when the user returns, today's new list gets 600 by 450. A kept list that was simply left alone would stay at 400 by 300. The shared hosting step therefore assigns the size on every return, so the kept list ends up at 600 by 450 too. The settings form goes on taking its size from the chart list page, exactly as now.

That hosting step also serves both children, since the sequence of clearing TopLevel, setting the size, adding to the page and showing is the same everywhere. The order stays as it is, because TopLevel has to be false before the form joins the page. On a return the list already has the page as its parent, so adding is skipped, while Show still runs. Show matters there: if the window is hidden and the tab is changed while it is hidden, the list can carry a false Visible of its own, and it would otherwise come back as an empty page.

For visibility I leave the rule as it is: only the current child follows the window. A list behind the settings tab is on an unselected page, so it is off screen anyway, and its own Visible value is put right when its tab is chosen. Pushing the window's visibility onto both children would add work without changing what the user sees.

Closing the window needs more care, because there can now be two live forms. I close the current child first. If the settings form refuses, the window's closing is cancelled and the kept list has not been touched, so the user loses nothing. Closing the list first would destroy it even when the settings form then keeps the window open. When the list is itself current, both fields refer to the same object; the second call finds it disposed and counts it as closed, so it is never asked twice.

The remaining case is the settings form closing and the list then refusing. Today this cannot arise, since the list is gone by the time the settings are showing. Setting e.Cancel alone would leave the user on an empty settings page with no hint of which form objected. Selecting the chart list tab at that point goes through the ordinary Selecting path, where the disposed settings form passes as closed, and the list becomes current again. The user sees the form that refused.

The list might also be disposed without a tab change or window close, for instance if it has some way to close itself. Today a new one appears on returning from the settings, and that should hold, so a kept list that is null or disposed is built afresh. Construction stays in one place with the same order of colours, InitChartListForm and ShowPositionButton. The load handler and the return from the settings both go through it.

Two consequences deserve attention. The list no longer gets a chance to refuse when the user leaves its tab; its refusal now counts only when the window closes, which is what the request wants. And the list is no longer rebuilt from the map manager on return. If the settings form alters which charts the manager holds, the list would have to pick that up itself, and that still has to be checked. Opening the window anew constructs a fresh list as before, and BaseForm goes on creating it with the same two arguments.

A test should pin down that the ChartListForm instance in the list page is the same before and after a visit to the settings, and that the settings form is disposed after leaving its tab. It should cover a settings form that refuses, which must keep its tab selected and must also stop the window from closing with the list still alive. It should cover a list that refuses while the settings tab is selected, expecting a cancelled close and the chart list tab in front. Finally, a list disposed on its own should be replaced by a new one on return.

@@ -1,10 +1,11 @@
 /*
  * Shows a tool window with two tabs, each hosting one embedded child form at a time: a chart list
  * built from the map manager, or a map settings form built from the parameter object. The
- * childForm field holds whichever child is current. The Load handler creates the chart list. On a
- * tab switch, the Selecting handler closes the current child and builds the other one, cancelling
- * the switch if the close leaves the child undisposed. This window's visibility and closing are
- * passed on to the child.
+ * childForm field holds whichever child is current. The Load handler creates the chart list, which
+ * then stays alive behind the settings tab until this window closes. The settings form is built
+ * each time its tab is selected and closed when the tab is left, cancelling the switch if the
+ * close leaves it undisposed. This window's visibility is passed on to the current child, and its
+ * closing to both children.
  */
 using ChartENC;
 using Mariner;
@@ -18,10 +19,15 @@
     public partial class ChartMapsForm : Form
     {
         /// <summary>
-        /// The one embedded child currently shown; it stays null until Load runs, so tab switches
+        /// The embedded child on the selected tab; it stays null until Load runs, so tab switches
         /// are refused before then.
         /// </summary>
         private Form childForm;
+        /// <summary>
+        /// The chart list, kept while the settings tab is selected so that its state survives the
+        /// visit. It is the same object as childForm while the chart list tab is selected.
+        /// </summary>
+        private ChartListForm keptChartList;
         private Mariner.MapManager mapManager;
         private ParamGather mapParam;
         private IContainer components;
@@ -45,7 +51,9 @@
         {
             if (this.childForm != null)
             {
-                // Copies this window's visibility onto the embedded child so the two stay in step.
+                // Copies this window's visibility onto the current child so the two stay in step.
+                // A chart list kept behind the settings tab is already off screen with its page,
+                // and is shown again when its tab is selected.
                 this.childForm.Visible = this.Visible;
             }
             base.OnVisibleChanged(e);
@@ -53,32 +61,81 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            if (this.childForm != null)
-            {
-                // The child may refuse to close; if it is still undisposed afterwards, closing
-                // this window is cancelled as well.
-                this.childForm.Close();
-                if (!this.childForm.IsDisposed)
-                {
-                    e.Cancel = true;
-                }
+            // Either child may refuse to close, which cancels closing this window as well. The
+            // current child goes first, so that its refusal leaves a kept chart list untouched.
+            if (!CloseChild(this.childForm))
+            {
+                e.Cancel = true;
+            }
+            else if (!CloseChild(this.keptChartList))
+            {
+                // The settings form is gone by now and its page is empty, so bring the chart list
+                // that refused to the front.
+                e.Cancel = true;
+                this.mapsTabControl.SelectedTab = this.chartListTabPage;
             }
             base.OnClosing(e);
         }
 
+        /// <summary>
+        /// Asks a child to close. Returns false if it is still undisposed afterwards; a missing or
+        /// already disposed child counts as closed.
+        /// </summary>
+        private static bool CloseChild(Form form)
+        {
+            if (form == null || form.IsDisposed)
+            {
+                return true;
+            }
+            form.Close();
+            return form.IsDisposed;
+        }
+
         private void ChartMapsForm_Load(object sender, EventArgs e)
+        {
+            this.ShowChartList();
+        }
+
+        /// <summary>
+        /// Builds a themed chart list that is not yet placed on its tab page.
+        /// </summary>
+        private ChartListForm CreateChartList()
         {
             ChartListForm form = new ChartListForm(this.mapManager);
             form.BackColor = HCollector.DataSturct.HiMaxSys.themestyle.Backgroudcolor;
             form.ForeColor = HCollector.DataSturct.HiMaxSys.themestyle.Text_forecolor;
             this.InitChartListForm(form);
-            this.childForm = form;
             form.ShowPositionButton = true;
+            return form;
+        }
+
+        /// <summary>
+        /// Makes the chart list the current child, reusing the kept one unless there is none yet
+        /// or it has been disposed.
+        /// </summary>
+        private void ShowChartList()
+        {
+            if (this.keptChartList == null || this.keptChartList.IsDisposed)
+            {
+                this.keptChartList = this.CreateChartList();
+            }
+            this.childForm = this.keptChartList;
+            this.HostChild(this.keptChartList, this.chartListTabPage);
+        }
+
+        /// <summary>
+        /// Sizes and shows a child on its tab page, adding it to the page the first time.
+        /// </summary>
+        private void HostChild(Form form, TabPage page)
+        {
             // TopLevel must be false before the form is added to the tab page, because Windows
             // Forms rejects adding a top-level form as a child control.
             form.TopLevel = false;
             form.Size = this.chartListTabPage.Size;
-            this.chartListTabPage.Controls.Add(form);
+            if (form.Parent != page)
+            {
+                page.Controls.Add(form);
+            }
             form.Show();
         }
 
@@ -97,24 +154,14 @@
                 {
                     return;
                 }
-                this.childForm.Close();
-                // A child that survives Close blocks the tab change, just as it blocks closing the
-                // window.
-                if (!this.childForm.IsDisposed)
+                // A settings form that survives Close blocks the tab change, just as it blocks
+                // closing the window.
+                if (!CloseChild(this.childForm))
                 {
                     e.Cancel = true;
                     return;
                 }
-                ChartListForm form = new ChartListForm(this.mapManager);
-                form.BackColor = HCollector.DataSturct.HiMaxSys.themestyle.Backgroudcolor;
-                form.ForeColor = HCollector.DataSturct.HiMaxSys.themestyle.Text_forecolor;
-                this.InitChartListForm(form);
-                this.childForm = form;
-                form.ShowPositionButton = true;
-                form.TopLevel = false;
-                form.Size = this.chartListTabPage.Size;
-                this.chartListTabPage.Controls.Add(form);
-                form.Show();
+                this.ShowChartList();
             }
             else if (object.ReferenceEquals(e.TabPage, this.mapSettingTabPage))
             {
@@ -124,23 +171,15 @@
                 {
                     return;
                 }
-                this.childForm.Close();
-                if (!this.childForm.IsDisposed)
-                {
-                    e.Cancel = true;
-                    return;
-                }
+                // The chart list is not closed here; keptChartList still holds it for the return.
                 this.childForm = new MapSettingForm(this.mapParam);
-                this.childForm.TopLevel = false;
-                this.childForm.Size = this.chartListTabPage.Size;
-                this.mapSettingTabPage.Controls.Add(this.childForm);
-                this.childForm.Show();
-            }
-        }
-
-        /// <summary>
-        /// The embedded child sits in a tab page's Controls, so the base disposal of the control
-        /// tree releases it.
+                this.HostChild(this.childForm, this.mapSettingTabPage);
+            }
+        }
+
+        /// <summary>
+        /// Each embedded child, including a chart list kept behind the settings tab, sits in a tab
+        /// page's Controls, so the base disposal of the control tree releases it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
